Column width syncing between the parent and child case layouts can stop working for good in one direction. When a width change comes from a field without a name, or copying a width fails partway, the echo guard stays on and later changes on the other side are probably ignored. Syncing should carry on after such an event, with ordinary width copying unchanged.

Both width handlers raise their guard flag as the first step after the opening check: the parent handler sets _resizingChild, the child handler sets _resizingParent. Only then do they test whether the sender is a Field with a usable name, and if it is not, they return. The reset to false sits on the last line of each method, so that return leaves the flag true. The flag exists to silence the opposite handler during a write, so the opposite handler's opening check probably tests it, and a flag that never drops would mute that direction until a later run of the same handler gets all the way to its end.

The same thing happens when something throws between the set and the reset. The counterpart is looked up by name through the Fields indexer, and a name that exists on one side only probably raises an exception there; I still have to check what the grid library does in that case. Assigning Width can in principle fail too. In either case the reset is skipped.

Take a child field with a blank name whose width changes. At present _resizingParent becomes true, the name test returns, and the flag is still true afterwards. With the new order the name test returns first and _resizingParent stays false. Now take a parent field resolved at 150 whose child counterpart is at 100. Today the flag goes up, 150 is written and the flag goes down; afterwards the same 150 is written under the same flag. If both sides already stand at 150, nothing is written either way, and the flag is no longer touched at all.

I could simply add a reset before the early return, but that covers one exit and leaves the exceptions open. Moving the assignment below the name test alone has the same gap. Raising the flag directly around the Width assignment, with the reset in a finally block, matches what the flag is for: it is up only while a width is being written to the other layout, and it comes down however that write ends. The lookup and the comparison then run before the flag is raised, so a failed lookup cannot leave it set. I don't catch anything, so an exception still reaches whoever raised the notification, as it does now. Both handlers need the same treatment, since each one can mute the other.

A test should raise a width change from an unnamed child field, then change a named parent field and expect the child column of that name to follow, and do the mirror case as well. It should also make a copy fail once and confirm that the next valid change in the opposite direction still goes through. A plain parent change should still write the child width once without bouncing back.

@@ -111,8 +111,6 @@
                 return;
             }
 
-            _resizingChild = true;
-
             if (!(sender is Field parentField) || string.IsNullOrWhiteSpace(parentField.Name))
             {
                 return;
@@ -126,10 +124,18 @@
             // matches.
             if (Math.Abs(correspondingChildField.CellWidthResolved - parentField.CellWidthResolved) > double.Epsilon)
             {
-                correspondingChildField.Width = new FieldLength(parentField.CellWidthResolved);
+                // The flag covers only the write and is cleared even when the write fails, so it
+                // can never stay set and block later child changes.
+                _resizingChild = true;
+                try
+                {
+                    correspondingChildField.Width = new FieldLength(parentField.CellWidthResolved);
+                }
+                finally
+                {
+                    _resizingChild = false;
+                }
             }
-
-            _resizingChild = false;
         }
 
         private void OnChildFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,8 +143,6 @@
             if (e.PropertyName != "CellWidthResolved" || _resizingChild) {
                 return;
             }
-
-            _resizingParent = true;
 
             if (!(sender is Field childField) || string.IsNullOrWhiteSpace(childField.Name))
             {
@@ -151,10 +155,16 @@
 
             if (Math.Abs(correspondingParentField.CellWidthResolved - childField.CellWidthResolved) > double.Epsilon)
             {
-                correspondingParentField.Width = new FieldLength(childField.CellWidthResolved);
+                _resizingParent = true;
+                try
+                {
+                    correspondingParentField.Width = new FieldLength(childField.CellWidthResolved);
+                }
+                finally
+                {
+                    _resizingParent = false;
+                }
             }
-
-            _resizingParent = false;
         }
     }
 }
